The serializer context registers some types twice: once on their own and again as an array or nullable. The comment above the list says both are required. They are not, because registering the array or nullable form already covers the type inside it, and other entries rely on that. Keep one registration per such type and make the comment state the real rule. Everything that can be serialized or looked up today must stay available.

The list names four types in two forms each. ChatMessageAttachment and ChatMessageUser appear bare and as arrays, WindowPosition and WindowSize appear bare and as nullables. The comment justifies this by saying that arrays and nullable forms are separate entries. That is only half right. A bare entry does not bring its array or nullable form, but the System.Text.Json source generator walks the type graph from each entry, so an array brings its element type and a nullable brings its underlying type. The bare entries therefore add nothing.

The list is also inconsistent with itself. UserShort[] and ChatListItem[] stand right above the chat message entries with no bare UserShort or ChatListItem beside them, and they work by exactly this rule. Someone adding a model today reads the comment, concludes that two entries are needed, and copies the pair. The opening sentence misleads in the same way, since it says that only the listed types get metadata, when types reachable from them get it too.

I keep the wider form of each pair and drop the bare one, because coverage runs only in that direction. Keeping WindowPosition and dropping WindowPosition? would risk losing the nullable metadata. I leave HistoryItemData next to HistoryResult, and ChatMessageAttachmentPreview where it is: they may well be reachable through properties of other models, but that depends on how those models are declared and could change with them. An array or nullable entry guarantees its inner type by its own shape. The two array entries also lack the AOT marker that their bare counterparts carry, so the surviving entries take it over.

Callers use the context in two ways. The HTTP client asks GetTypeInfo for typeof(T) and casts the result, and the crash sender uses the generated CrashModel property. Both have to keep working for the four types. The generator emits a property and a lookup case for every type it reaches, not just for the listed ones, so a ChatMessageAttachment property still exists when only the array is listed. Since these entries set no options of their own, the inner types are generated with the same defaults as before.

Take GetTypeInfo(typeof(WindowPosition)). With the present lines it returns a JsonTypeInfo for WindowPosition, registered directly and again through WindowPosition?. With the new lines it returns the same kind of object, reached through WindowPosition? alone. Likewise typeof(ChatMessageUser[]) and typeof(ChatMessageUser) both resolve before and after. By contrast, typeof(Chat[]) is not supplied by the Chat entry in either case, and that is the direction the comment has to warn about. The naming policy and case-insensitive reading are untouched, so UserId is still written as "userId" under those options.

The comment needs rewriting along with the entries, otherwise it would tell the next reader to put the bare forms back. I split it so that the coverage rule stands apart from the remark on naming. A test should ask the context for all eight types, the four inner ones and their array or nullable forms, and check that none comes back null. Compiling the rest of the program covers any direct use of the generated properties.

@@ -8,12 +8,16 @@
 
 namespace GalteVan.Communicator.BusinessLogic.Converters.Json
 {
-	// Source-generated serializer context: only the types listed below get compile-time metadata,
-	// so serializing any other type through this context fails at runtime instead of falling back
-	// to reflection. Arrays and nullable forms are separate entries, which is why both
-	// WindowPosition and WindowPosition? are listed. CamelCase naming means a property such as
-	// UserId is written as "userId"; reading ignores case, so Default reads the PascalCase files
-	// that Formatted writes.
+	// Source-generated serializer context: the types listed below, and the types reachable from
+	// them, get compile-time metadata. Serializing any other type through this context fails at
+	// runtime instead of falling back to reflection.
+	//
+	// An entry for T[] or T? also covers T itself, including the generated property named after T,
+	// so list only the array or nullable form when both are needed. It does not work the other way
+	// round: an entry for T does not by itself add T[] or T?.
+	//
+	// CamelCase naming means a property such as UserId is written as "userId"; reading ignores
+	// case, so Default reads the PascalCase files that Formatted writes.
 	[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true)]
 	[JsonSerializable(typeof(HistoryResult))] //AOT
 	[JsonSerializable(typeof(HistoryItemData))] //AOT
@@ -23,11 +27,9 @@
 	[JsonSerializable(typeof(UserShort[]))] //AOT
 	[JsonSerializable(typeof(ChatListItem[]))] //AOT
 	[JsonSerializable(typeof(Chat))] //AOT
-	[JsonSerializable(typeof(ChatMessageAttachment))] //AOT
+	[JsonSerializable(typeof(ChatMessageAttachment[]))] //AOT
 	[JsonSerializable(typeof(ChatMessageAttachmentPreview))] //AOT
-	[JsonSerializable(typeof(ChatMessageUser))] //AOT
-	[JsonSerializable(typeof(ChatMessageAttachment[]))]
-	[JsonSerializable(typeof(ChatMessageUser[]))]
+	[JsonSerializable(typeof(ChatMessageUser[]))] //AOT
 	[JsonSerializable(typeof(ChatCommandResponse))] //AOT
 	[JsonSerializable(typeof(ChatReceiveMessagesResponse[]))] //AOT
 	[JsonSerializable(typeof(StartChatResponse))] //AOT
@@ -48,9 +50,7 @@
 	[JsonSerializable(typeof(DateTime))] //AOT
 	[JsonSerializable(typeof(ApplicationSettings))] //AOT
 	[JsonSerializable(typeof(AudioSettings))] //AOT
-	[JsonSerializable(typeof(WindowPosition))] //AOT
 	[JsonSerializable(typeof(WindowPosition?))] //AOT
-	[JsonSerializable(typeof(WindowSize))] //AOT
 	[JsonSerializable(typeof(WindowSize?))] //AOT
 	partial class AppJsonSerializerContext : JsonSerializerContext;
 }
